The stored-value expiry reminder run is all or nothing. If filling the text for one member throws, nobody is reminded. If sending throws part way, reminders that already went out are never logged, and the remaining members are skipped.

One bad record should cost only its own reminder. Every reminder attempted should be logged with its true outcome, including those that fail. The caller must still get an exception, now once the run is over and saying which sheets failed and why. A text message that goes out but cannot be recorded must still end the sending, so members are not texted repeatedly.

The run works in three passes over the whole list. AdjustVipStoredExpireWarn attaches a transfer per channel to every record and fills its text, then a loop calls VipStoredExpireWarnSend for each record, then another loop calls InsertLog for every transfer. Nothing in those passes catches anything, so an exception anywhere ends all the work behind it. That is the cause of every symptom here.

The damage depends on where it happens. In the first pass, one record whose ResolveContent call throws stops the run before a single message is sent. In the second pass, a throw on the fifth record means the first four are sent but never logged, because logging only starts after all sending. The gap is permanent: their messages are stored, so on the next run CountByStoredSended is above zero, they become NoneSend, and the log shows them as not sent.

Take three sheets, A1, A2 and A3, with the send type "0", and suppose filling the text for A2 throws. Today the exception leaves the first pass, A1 and A3 get nothing, and there is no log row at all. Under the new lines A1 and A3 are sent and logged as usual, A2 is logged as SendFail, and the run ends with an InvalidOperationException whose message gives a count of 1 and names A2, the step and the reason.

I keep the preparation as one pass and make the failure local to each transfer. When ResolveContent throws, the transfer takes the raw template as its message and SendFail as its status, and it is still attached. The send step already leaves alone anything that is not WaitSend, so no new rule is needed to keep a half-filled text from going out. The raw template in the log also makes it plain that the text was never filled.

Sending and logging do change shape: each record is sent and then logged before the next one starts. The simpler choice would be to keep the separate last pass and only add catches in the sending. That survives an exception, but the log would still wait for every other record, so a process stopped in the middle would lose it. Logging straight after a record's own sending closes that gap too, and the status is just as final at that point.

Within a record, the unit is the transfer, not the record. With the send type "2" a member has an SMS transfer and a WeChat one. If the SMS call throws for A1, today the WeChat message for A1 is never stored either. With the catch around a single transfer, the SMS becomes SendFail and the WeChat message is still stored and keeps its current status. I therefore move the body for one transfer into its own overload of VipStoredExpireWarnSend, where the early exits become returns.

The catch has to choose the right status. If the check for an earlier message throws, or the SMS call throws, or storing the WeChat message throws, the transfer is still WaitSend and SendFail is the honest result. A stored WeChat message keeps its status on success, so a failed one must not look the same in the log.

The awkward case is an SMS that goes out and then cannot be stored. The status is already Sended when messageBll.Add is called, and the catch must not turn that into a failure, because the member has the text. So Sended stays, and the failure is recorded separately.

That same case is why I cannot simply carry on after every error. Without a stored message, CountByStoredSended has probably nothing to find next time, so the member is texted again. Today the exception stops the run, which limits this to one member per run. If storing is broken and I keep going, every member on the list gets a text on every run. So this one failure sets MustStop, the current record is logged, and the loop ends. The records after it wait for the next run, as they do now. I check the flag only between records, since the remaining WeChat transfer of the same member merely stores a message and cannot cause a repeated text.

An exception from the SMS call itself does not stop the run. The existing code treats a false return as SendFail and goes on to the next record, and a throw from the same call deserves the same treatment. Where the check for an earlier message is what fails, no text goes out at all, because the check comes before the sending.

Swallowing the errors would be wrong. Today an exception reaches the caller, and it should still do so. The program holds this service through ISendMessageService, so the public method keeps its name and its empty parameter list. What a caller notices is the timing and the type: the exception arrives after the run and is an InvalidOperationException, with the first original error as its inner exception. Whether anything catches a specific type such as SqlException around this call still has to be checked, though it probably does not. I avoid AggregateException because it ties the file to a newer framework than I can be sure of.

The message lists each failure with sheet number, step and reason, so different causes in one run are not hidden behind the first. With a long list and a dead database it becomes a long text, which I accept. The collecting lives in a small private class, because preparing, sending and logging all report to it and the stop flag belongs next to the errors.

Logging gets its own catch for each transfer. A failed InsertLog is reported at the end but does not stop the run, since by then the reminder has its outcome and the later members do not depend on that row. In a run without errors the rows, their text and their order are the same as today; they are only written earlier, between the sendings rather than after them.

Tests should pin down four situations with stand-ins for the message store and the sender. A text that cannot be filled for the middle of three records leaves the other two sent and logged. An SMS call that throws with send type "2" still stores the WeChat message. A store that throws after a successful SMS leaves that transfer Sended and logged, with no SMS to the next record. A clean run throws nothing and writes the same rows as before. In the first three the final exception should name exactly the sheets that failed.

@@ -2,7 +2,9 @@
  * Sends stored-value expiry reminders, reading its parameter through SIGfunc and its channel
  * choice from GlobalVar.SendType. VipStoredExpireWarn loads the records. The list overload of
  * AdjustVipStoredExpireWarn adds per-channel transfers, and ResolveContent fills their text.
- * VipStoredExpireWarnSend sends them and sets each status, and a last pass logs every transfer.
+ * VipStoredExpireWarnSend then sends one record's transfers and sets each status, and
+ * VipStoredExpireWarnLog logs them before the next record starts. Failures are collected in
+ * ExpireWarnFailures and thrown together once the run is over.
  * Each step reads what the previous one left on the records, so their order matters.
  */
 using System;
@@ -57,22 +59,37 @@
             // ran.
             var list = bllVipStored.FindStoredExpireWarnDay(SIGfunc.TryInt(configs[1]));
             if (list == null || 0 >= list.Count) return;
+            var failures = new ExpireWarnFailures();
             // "0", "1" and "2" choose SMS, WeChat or both. Any other value attaches no transfer,
             // which leaves nothing to send or log.
-            AdjustVipStoredExpireWarn(list, configs[2], GlobalVar.SendType);
+            AdjustVipStoredExpireWarn(list, configs[2], failures, GlobalVar.SendType);
             foreach (var item in list)
             {
-                if (item.MessTransfers != null && item.MessTransfers.Count > 0) VipStoredExpireWarnSend(item);
-            }
-            // Runs after all sending so the logged status is final.
-            foreach (var item in list)
-            {
-                if (item.MessTransfers != null && item.MessTransfers.Count > 0)
-                {
-                    foreach (var trans in item.MessTransfers)
-                    {
-                        bllDataOfSqlServer.InsertLog(trans.Message, trans.MessNo, string.Format("计次充值到期提醒:单据号：{0},发送状态：{1},发送方式：{2}", item.StoredSheetNo, EnumHelper.GetEnumDescription(trans.SendStatus), EnumHelper.GetEnumDescription(trans.ReceiveType)), item.VipFullName);
-                    }
+                if (item.MessTransfers == null || item.MessTransfers.Count <= 0) continue;
+                VipStoredExpireWarnSend(item, failures);
+                // Runs right after the record's own sending: the status is final, and trouble
+                // with a later record cannot keep this one out of the log.
+                VipStoredExpireWarnLog(item, failures);
+                if (failures.MustStop) break;
+            }
+            failures.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Logs every transfer of one record. A log entry that cannot be written is reported at
+        /// the end of the run and does not hold up the other records.
+        /// </summary>
+        private void VipStoredExpireWarnLog(Model.StoredExpireWarn item, ExpireWarnFailures failures)
+        {
+            foreach (var trans in item.MessTransfers)
+            {
+                try
+                {
+                    bllDataOfSqlServer.InsertLog(trans.Message, trans.MessNo, string.Format("计次充值到期提醒:单据号：{0},发送状态：{1},发送方式：{2}", item.StoredSheetNo, EnumHelper.GetEnumDescription(trans.SendStatus), EnumHelper.GetEnumDescription(trans.ReceiveType)), item.VipFullName);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item.StoredSheetNo, "写日志", ex);
                 }
             }
         }
@@ -81,18 +98,30 @@
         /// Transfers not in WaitSend are left alone. A transfer whose sheet number already has a
         /// stored message on that channel becomes NoneSend and is not sent.
         /// </summary>
-        private void VipStoredExpireWarnSend(Model.StoredExpireWarn item)
+        private void VipStoredExpireWarnSend(Model.StoredExpireWarn item, ExpireWarnFailures failures)
         {
             if (item.MessTransfers == null || item.MessTransfers.Count <= 0) return;
             
             foreach (var trans in item.MessTransfers)
             {
-                //已发,不处理
-                if (trans.SendStatus != CommonEnum.MessSendStatus.WaitSend) continue;
+                VipStoredExpireWarnSend(item, trans, failures);
+            }
+        }
+
+        /// <summary>
+        /// Sends a single transfer. An exception is collected instead of thrown, so the other
+        /// channel and the other records still get their turn.
+        /// </summary>
+        private void VipStoredExpireWarnSend(Model.StoredExpireWarn item, MessTransferContent trans, ExpireWarnFailures failures)
+        {
+            //已发,不处理
+            if (trans.SendStatus != CommonEnum.MessSendStatus.WaitSend) return;
+            try
+            {
                 //判断是否已经发送过
                 if (this.messageBll.CountByStoredSended(item.StoredSheetNo, trans.ReceiveType) > 0) 
                 {
-                    trans.SendStatus = CommonEnum.MessSendStatus.NoneSend; continue;
+                    trans.SendStatus = CommonEnum.MessSendStatus.NoneSend; return;
                 }
                 // The record copies the branch, card, sheet number and resolved text; send_flag is
                 // the receive type as a number.
@@ -113,6 +142,8 @@
                     var resultMsg = string.Empty;
                     // On SMS success the transfer becomes Sended and the record is stored with
                     // send_flag_wx "1"; on failure it becomes SendFail and nothing is stored.
+                    // The status is set before storing: the catch below relies on it to know
+                    // that the SMS is already out.
                     if (sendMessage.SendMessageByJxt(trans.Message, trans.MessNo, out resultMsg))
                     {
                         trans.SendStatus = CommonEnum.MessSendStatus.Sended;
@@ -129,9 +160,19 @@
                     messageBll.Add(messModel);
                 }
             }
-        }
-
-        private void AdjustVipStoredExpireWarn(List<Model.StoredExpireWarn> list, string message, string sendType="0")
+            catch (Exception ex)
+            {
+                failures.Add(item.StoredSheetNo, "发送", ex);
+                // An SMS that is out but not stored would be sent again by the next run. Going on
+                // could repeat that for every member, so the run stops after this record.
+                if (trans.SendStatus == CommonEnum.MessSendStatus.Sended)
+                    failures.MustStop = true;
+                else
+                    trans.SendStatus = CommonEnum.MessSendStatus.SendFail;
+            }
+        }
+
+        private void AdjustVipStoredExpireWarn(List<Model.StoredExpireWarn> list, string message, ExpireWarnFailures failures, string sendType="0")
         {
             if (list == null || 0 >= list.Count) return;
             foreach (var item in list)
@@ -139,18 +180,18 @@
                 switch (sendType)
                 {
                     case "0"://短信
-                        AdjustVipStoredExpireWarn(item, message, CommonEnum.MessReceiveType.Sms); break;
+                        AdjustVipStoredExpireWarn(item, message, failures, CommonEnum.MessReceiveType.Sms); break;
                      case "1"://微信
-                        AdjustVipStoredExpireWarn(item, message, CommonEnum.MessReceiveType.WebChat); break;
+                        AdjustVipStoredExpireWarn(item, message, failures, CommonEnum.MessReceiveType.WebChat); break;
                     case "2"://两者并行
-                        AdjustVipStoredExpireWarn(item, message, CommonEnum.MessReceiveType.Sms);
-                        AdjustVipStoredExpireWarn(item, message, CommonEnum.MessReceiveType.WebChat);
+                        AdjustVipStoredExpireWarn(item, message, failures, CommonEnum.MessReceiveType.Sms);
+                        AdjustVipStoredExpireWarn(item, message, failures, CommonEnum.MessReceiveType.WebChat);
                         break;
                 }
             }
         }
 
-        private void AdjustVipStoredExpireWarn(Model.StoredExpireWarn item, string message, CommonEnum.MessReceiveType sendType)
+        private void AdjustVipStoredExpireWarn(Model.StoredExpireWarn item, string message, ExpireWarnFailures failures, CommonEnum.MessReceiveType sendType)
         {
             if (item.MessTransfers == null) item.MessTransfers = new List<Model.MessTransferContent>();
             // The recipient is the mobile number for SMS and the OpenId otherwise; null values
@@ -161,7 +202,18 @@
                  MessNo = sendType == CommonEnum.MessReceiveType.Sms ? (item.VipMobbile ?? string.Empty): (item.VipOpenId ?? string.Empty),
                  OriginMessage = message
             };
-            this.ResolveContent(item, trans);
+            try
+            {
+                this.ResolveContent(item, trans);
+            }
+            catch (Exception ex)
+            {
+                // Still attached, so the failure is logged, but SendFail keeps it from being
+                // sent. The log then shows the unfilled template.
+                trans.Message = message;
+                trans.SendStatus = CommonEnum.MessSendStatus.SendFail;
+                failures.Add(item.StoredSheetNo, "生成内容", ex);
+            }
             item.MessTransfers.Add(trans);
         }
 
@@ -175,6 +227,30 @@
             if (info.Message.Contains(MessageLabel.StoredExpireTime.Field)) info.Message = info.Message.Replace(MessageLabel.StoredExpireTime.Field, item.ExpireDate == null ? "" : item.ExpireDate.Value.ToString("yyyy/MM/dd HH:mm:ss"));
             if (info.Message.Contains(MessageLabel.StoredSheetNo.Field)) info.Message = info.Message.Replace(MessageLabel.StoredSheetNo.Field, item.StoredSheetNo);
         }
+
+        /// <summary>
+        /// Collects what goes wrong during one reminder run, to be thrown when the run is over.
+        /// </summary>
+        private class ExpireWarnFailures
+        {
+            private readonly List<string> details = new List<string>();
+            private Exception firstError;
+
+            /// <summary> True once an SMS went out that could not be stored. </summary>
+            public bool MustStop { get; set; }
+
+            public void Add(string sheetNo, string step, Exception ex)
+            {
+                if (firstError == null) firstError = ex;
+                details.Add(string.Format("{0}({1}):{2}", sheetNo, step, ex.Message));
+            }
+
+            public void ThrowIfAny()
+            {
+                if (details.Count <= 0) return;
+                throw new InvalidOperationException(string.Format("计次充值到期提醒:共{0}处失败;{1}", details.Count, string.Join(";", details.ToArray())), firstError);
+            }
+        }
         #endregion
     }
 }
